GameItem answers every state change by telling the UI that all of its properties changed. During a download, each progress tick therefore makes bound views re-read and redraw the title, cover, hero image, description and every other text, even though at most the badge percentage moved. The same happens on confirm-arming, busy-text changes, installs and purchases. Change notifications should name only the properties whose displayed value actually changed, so listeners can react precisely. Any case where the item cannot tell what changed should still fall back to a full refresh.

Today every mutation ends in RaiseAll, which fires PropertyChanged with an empty name. By convention that tells a binding engine that everything on the object is stale. For Update, SetInstalled and MarkOwned that is merely coarse. For the four UI-state setters, IsBusy, Progress, BusyText and ConfirmArmed, it is wasteful. Each of them goes through Set, which raises its own name, and then through RaiseAll, so one assignment produces two notifications and the second invalidates all two dozen or so display properties. Progress is the worst case, because an install loop probably assigns it many times a second. A view bound to CoverUrl or HeroUrl may reload or re-layout its image on every tick, and a list of games rebinds rows that have nothing to do with the download.

The header comment describes this behaviour, and the only stated reason is that Action, ActionText and BadgeText depend on the UI state. That dependency is real, but it is narrow. The better answer is to work out which dependent values really changed and to name those.

One option would be a hand-written map for each setter: Progress touches BadgeText, ConfirmArmed touches ActionText, and so on. That map would drift the moment someone adds a rule to Action or a new text. It also does not work for Update, where a new dto can change almost anything. I prefer a value comparison. The item snapshots every derived display property before the mutation, applies the change, reads the properties again and raises the name of each one that differs. The getters already compute everything from _dto, _installed and the UI-state fields, so reading them twice is enough and nothing has to duplicate their rules.

To support that, I add a static table, Tracked, of name and getter pairs covering every property a binding might observe. That is Dto, Slug, Title, Tagline, Description, Developer, Genre, AccentColor, CoverUrl, HeroUrl, HasCover, Featured, Owned, IsInstalled, Installed, PlayersText, RecoilText, PriceText, VersionText, UpdateAvailable, PlayTimeText, Action, ActionText and BadgeText. The UI-state properties stay out of the table because their setters already raise their own names through Set, and listing them would raise them twice. Capture turns the table into an object array. RaiseChanged compares that array against fresh reads with object.Equals, so boxed bools, enum values and strings compare by value. It raises each differing name and reports whether it raised any. The header comment tells whoever adds a display property to register it in Tracked, because a missing entry would silently never notify.

The four setters become calls to a shared SetState helper. It captures, calls Set with the caller's member name, and only if Set reports a real change calls RaiseChanged. Set's behaviour stays as it is: unchanged values still raise nothing. Its comment now refers to RaiseChanged instead of RaiseAll, and the IsBusy summary is reworded to match.

Here is a concrete case. The item is busy with Progress at 0.5, and a tick sets it to 0.504. The present lines raise "Progress" and then the empty name, so everything refreshes. With the new lines, BadgeText is "50%" before and after, because (int)(0.504 * 100) is 50. Nothing in Tracked differs, so only "Progress" is raised. When the next tick sets 0.75, the badge goes from "50%" to "75%" and the item raises "Progress" and "BadgeText". Every other property stays untouched. Arming the confirm on a paid game works the same way. ActionText goes from "BUY · $19.99" to "SHOOT AGAIN TO PAY $19.99", while Action and BadgeText stay Buy and the price. The new notifications are therefore "ConfirmArmed" and "ActionText".

Update, SetInstalled and MarkOwned follow the same pattern, with one important caveat. A snapshot only helps if it is taken before the data changes. If a caller mutates a GameDto or an InstalledGame in place and then hands the same instance back, the snapshot already holds the new values. The comparison would then find no difference and the UI would miss a real change. Recording a play session is a plausible example, since it may well update the stored record's play time without replacing it. So Update falls back to RaiseAll when dto is the very instance it already holds, or when a non-null installed is the same reference as the current one. SetInstalled applies the same rule to its record. This keeps today's full refresh exactly where the item cannot know better, and that is why RaiseAll survives as a private fallback instead of being removed. Its doc comment now says what it is for.

MarkOwned is the opposite case. It flips Owned on the shared dto itself, but it captures before the flip, so the comparison works for Owned, Action, ActionText and BadgeText. The Dto property, however, returns the same reference before and after, so the comparison cannot see that its contents changed. When RaiseChanged reports that anything moved, MarkOwned also raises "Dto" explicitly, so a binding that reaches into the dto gets the signal. Calling MarkOwned on an item that is already owned now raises nothing at all. Previously it refreshed everything for no reason.

Uninstalling is a good check of the general path. The store calls SetInstalled(null) on an installed, up-to-date game. Before, the item raised only the empty name. Now the snapshot sees IsInstalled go from true to false, Installed go to null, VersionText change from "vX installed" to the build and size text, Action go from Play to Install, ActionText from "PLAY" to "INSTALL", BadgeText from "INSTALLED" to "OWNED", and PlayTimeText go empty if the game had been played. Those names are raised, and Title, cover and the others are left alone.

Some edge cases need a thought. If GameDto or InstalledGame is a record with value equality, then Update with a fresh but equal instance raises nothing for Dto or Installed. Since nothing displayed differs, that is the desired result. A handler might also mutate the item while RaiseChanged is still looping. Later comparisons would then read the newer state and at worst report a name that the nested call also reports, which is harmless. Capture runs every getter, including the culture-specific price formatting and the date formatting in PlayTimeText, once per change. That is trivial next to a UI re-reading every property, which is what the current code forces.

For callers, the values returned by every getter are identical. Action, ActionText, BadgeText and all the other texts compute exactly as before, and what the store and the rule tests read stays the same. What changes is the stream of PropertyChanged events. Listeners that relied on the empty name after a UI-state change now receive specific names instead. A WPF-style binding handles both, but any code that checks only for the empty name would probably need to be looked at. The only code known to assign these setters reads the values back, so it is unaffected.

Tests should pin down the event stream. Setting Progress from 0.5 to 0.504 while busy raises only "Progress", and 0.5 to 0.75 raises "Progress" and "BadgeText". ConfirmArmed on a paid game raises "ConfirmArmed" and "ActionText". Assigning an unchanged value raises nothing. SetInstalled(null) on an installed game raises IsInstalled and Action but not Title. Update with the same dto instance raises the empty name. MarkOwned on a free game raises Owned, Action, ActionText, BadgeText and Dto, and a second call raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Wraps a catalogue entry and an optional local install record so a UI can bind to derived texts
  * and one primary action. Most display properties are recomputed from those two fields on every
- * read. Update, SetInstalled and MarkOwned change the backing data and then raise a refresh for
+ * read. Update, SetInstalled and MarkOwned change the backing data and then raise change
+ * notifications only for the properties whose displayed value actually differs; when the same
+ * instance is handed back (and may have been changed in place) they fall back to a refresh for
  * every property. The busy, progress, busy-text and confirm-armed values are UI state kept here.
- * Setting one of them to a new value raises its own name and then a refresh for every property,
- * because Action, ActionText and BadgeText depend on them.
+ * Setting one of them to a new value raises its own name and then the names of whichever derived
+ * properties (typically Action, ActionText and BadgeText) changed as a result. Every property a
+ * notification may need is listed in Tracked; a new display property must be added there too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,38 @@
     private double _progress;
     private string _busyText = "";
     private bool _confirmArmed;
+
+    /// <summary>
+    /// Every derived display property with the getter used to compare it before and after a change.
+    /// The UI-state properties are not listed: their setters raise their own names.
+    /// </summary>
+    private static readonly (string Name, Func<GameItem, object?> Get)[] Tracked =
+    {
+        (nameof(Dto), g => g.Dto),
+        (nameof(Slug), g => g.Slug),
+        (nameof(Title), g => g.Title),
+        (nameof(Tagline), g => g.Tagline),
+        (nameof(Description), g => g.Description),
+        (nameof(Developer), g => g.Developer),
+        (nameof(Genre), g => g.Genre),
+        (nameof(AccentColor), g => g.AccentColor),
+        (nameof(CoverUrl), g => g.CoverUrl),
+        (nameof(HeroUrl), g => g.HeroUrl),
+        (nameof(HasCover), g => g.HasCover),
+        (nameof(Featured), g => g.Featured),
+        (nameof(Owned), g => g.Owned),
+        (nameof(IsInstalled), g => g.IsInstalled),
+        (nameof(Installed), g => g.Installed),
+        (nameof(PlayersText), g => g.PlayersText),
+        (nameof(RecoilText), g => g.RecoilText),
+        (nameof(PriceText), g => g.PriceText),
+        (nameof(VersionText), g => g.VersionText),
+        (nameof(UpdateAvailable), g => g.UpdateAvailable),
+        (nameof(PlayTimeText), g => g.PlayTimeText),
+        (nameof(Action), g => g.Action),
+        (nameof(ActionText), g => g.ActionText),
+        (nameof(BadgeText), g => g.BadgeText),
+    };
 
     public GameItem(GameDto dto, InstalledGame? installed) { _dto = dto; _installed = installed; }
 
@@ -129,31 +164,52 @@
     };
 
     /// <summary>
-    /// Set raises this property's name, then RaiseAll refreshes the derived action and badge texts.
-    /// </summary>
-    public bool IsBusy { get => _isBusy; set { if (Set(ref _isBusy, value)) RaiseAll(); } }
-
-    public double Progress { get => _progress; set { if (Set(ref _progress, value)) RaiseAll(); } }
-
-    public string BusyText { get => _busyText; set { if (Set(ref _busyText, value)) RaiseAll(); } }
+    /// Set raises this property's name, then RaiseChanged raises whichever derived texts moved.
+    /// </summary>
+    public bool IsBusy { get => _isBusy; set => SetState(ref _isBusy, value); }
+
+    /// <summary>
+    /// Small steps that leave the whole-percent badge unchanged raise only Progress itself.
+    /// </summary>
+    public double Progress { get => _progress; set => SetState(ref _progress, value); }
+
+    public string BusyText { get => _busyText; set => SetState(ref _busyText, value); }
 
     /// <summary>Paid games need a second shoot within the confirm window; the button says so.</summary>
-    public bool ConfirmArmed { get => _confirmArmed; set { if (Set(ref _confirmArmed, value)) RaiseAll(); } }
+    public bool ConfirmArmed { get => _confirmArmed; set => SetState(ref _confirmArmed, value); }
 
     public void Update(GameDto dto, InstalledGame? installed)
     {
+        // The same instance may have been changed in place before this call, so a snapshot taken
+        // now would already hold the new values; fall back to a refresh of every property.
+        var sameData = ReferenceEquals(dto, _dto)
+                       || (installed is not null && ReferenceEquals(installed, _installed));
+        var before = Capture();
         _dto = dto;
         _installed = installed;
-        RaiseAll();
-    }
-
-    public void SetInstalled(InstalledGame? installed) { _installed = installed; RaiseAll(); }
+        if (sameData) RaiseAll(); else RaiseChanged(before);
+    }
+
+    public void SetInstalled(InstalledGame? installed)
+    {
+        // Same reasoning as Update: a record handed back as-is may already carry its changes.
+        var sameRecord = installed is not null && ReferenceEquals(installed, _installed);
+        var before = Capture();
+        _installed = installed;
+        if (sameRecord) RaiseAll(); else RaiseChanged(before);
+    }
 
     /// <summary>
     /// Sets Owned on the shared GameDto instance itself, so other holders of that object see the
-    /// change too.
-    /// </summary>
-    public void MarkOwned() { _dto.Owned = true; RaiseAll(); }
+    /// change too. Dto keeps its reference, so it is named explicitly when anything changed.
+    /// </summary>
+    public void MarkOwned()
+    {
+        var before = Capture();
+        _dto.Owned = true;
+        if (RaiseChanged(before))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Dto)));
+    }
 
     /// <summary>
     /// Uses binary units, so 5,000,000 bytes is about 4.77 MiB and prints as "5 MB". Gigabytes keep
@@ -169,16 +225,45 @@
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
-        // Unchanged values return false and raise nothing, which also stops the caller's RaiseAll.
+        // Unchanged values return false and raise nothing, which also stops the caller's RaiseChanged.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         return true;
     }
 
+    private void SetState<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        var before = Capture();
+        if (Set(ref field, value, name)) RaiseChanged(before);
+    }
+
+    private object?[] Capture()
+    {
+        var values = new object?[Tracked.Length];
+        for (var i = 0; i < Tracked.Length; i++) values[i] = Tracked[i].Get(this);
+        return values;
+    }
+
+    /// <summary>
+    /// Raises the name of every tracked property whose value differs from the snapshot and
+    /// reports whether any was raised.
+    /// </summary>
+    private bool RaiseChanged(object?[] before)
+    {
+        var any = false;
+        for (var i = 0; i < Tracked.Length; i++)
+        {
+            if (object.Equals(before[i], Tracked[i].Get(this))) continue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Tracked[i].Name));
+            any = true;
+        }
+        return any;
+    }
+
     /// <summary>
     /// An empty property name signals, by INotifyPropertyChanged convention, that all properties
-    /// changed.
+    /// changed. Used only when a snapshot cannot tell what changed.
     /// </summary>
     private void RaiseAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 }
